The netmask fields for both access point and direct wireless mode accept any well-formed IP number, so a value like 255.255.0.255 passes although it is no usable netmask. Such masks should give the existing invalid netmask error, so that mistakes surface before reaching the adapter.

Both netmask branches of the validation, the one for `InfraNetmaskView` and the one for `AdHocAdapterNetmaskView`, call `IsIpNumberValid`. That method ends in `IPAddress.TryParse`, which only tells whether the text is an address. A netmask has a stricter rule: in binary, its one bits must all come before its zero bits. Nothing in these two conditions checks that, so a mistyped mask gets through as long as it looks like an address.

I keep `IsIpNumberValid` as it is, because tightening it would also reject ordinary IP numbers in any other field that uses it. A separate `IsNetmaskValid` calls it first and then checks the bit pattern. Both branches already use `msgValidationErrorInvalidNetmask`, and that text fits the new case, so no new resource is needed. A list of the permitted octet values would not be enough by itself, since the order of the octets matters too. Instead I combine the address bytes into one `uint` and invert it. The result must be a run of ones at the low end, which is the case exactly when `hostBits & (hostBits + 1)` is zero.

With 255.255.0.255, the present condition finds a valid address and reports no error. Under the new check the inverted value is 0x0000FF00, adding one gives 0x0000FF01, and the AND of the two is 0x0000FF00, so the mask is rejected. With 255.255.255.0, the inverted value is 0x000000FF, adding one gives 0x00000100, and the AND is zero, so it is still accepted.

The edge cases are the two extremes. 255.255.255.255 inverts to zero and passes. 0.0.0.0 inverts to all ones, so adding one wraps to zero; I mark the expression `unchecked` so that this holds under any build setting. Both masks pass the present condition, and I leave it that way, because whether an adapter should refuse them is a separate question. An adapter that already holds a non-contiguous mask will now show the error when its settings are validated, which is intended. Tests should pin down both fields with a contiguous mask, a mask with a gap such as 255.0.255.0, a gap inside one octet such as 255.255.255.5, and the two extremes.

@@ -697,7 +697,7 @@
             else if (propertyName == "InfraNetmaskView")
             {
                 if (this.Adapter.UwaInformation.CommunicationType == UwaCommunicationType.UsbAndAccessPoint 
-                    && !this.IsIpNumberValid(this.InfraNetmaskView))
+                    && !this.IsNetmaskValid(this.InfraNetmaskView))
                 {
                     string header = null;
                     string message = Resources.UwaAdapter.msgValidationErrorInvalidNetmask;
@@ -738,7 +738,7 @@
             else if (propertyName == "AdHocAdapterNetmaskView")
             {
                 if (this.Adapter.UwaInformation.CommunicationType == UwaCommunicationType.UsbAndDirectly
-                    && !this.IsIpNumberValid(this.AdHocAdapterNetmaskView))
+                    && !this.IsNetmaskValid(this.AdHocAdapterNetmaskView))
                 {
                     string header = null;
                     string message = Resources.UwaAdapter.msgValidationErrorInvalidNetmask;
@@ -837,6 +837,21 @@
         }
 
         /// <summary>
+        /// Validates the netmask syntax, and that no one bit follows a zero bit in the mask.
+        /// </summary>
+        private bool IsNetmaskValid(string input)
+        {
+            if (!this.IsIpNumberValid(input))
+            {
+                return false;
+            }
+
+            byte[] octets = IPAddress.Parse(input).GetAddressBytes();
+            uint hostBits = ~octets.Aggregate(0u, (mask, octet) => (mask << 8) | octet);
+            return unchecked(hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
         /// Shows a message containing the error detected from validation.
         /// </summary>
         private void ShowValidationErrorMessage()
